Mixer standards can pass separate raw and adjusted frequency lists only when asking for the model response. PhaseOut and BetaOut accept just the adjusted frequencies, so the raw list cannot go with them. Let both take the same pair, leaving existing calls and results unchanged.

For mixer standards, ModelOut takes two lists: freqAdj, on which the model is evaluated, and freq, the unadjusted list. BetaOut has no such form. It takes one DoubleVector, hands it to setAdjusted and computes beta from m_FreqAdj. Its caller has no way to say which raw frequencies belong to that sweep, and PhaseOut lacks the two-list form as well. Calibration code already asks models for both quantities with a single adjusted vector, so a mixer calibration that wants phase or beta has to leave the raw list out or supply it through some other call first.

I give PhaseOut and BetaOut overloads with the same parameter order as the mixer ModelOut. Both pass the pair through setFrequencies, so raw and adjusted values arrive together. Converting the adjusted list to a vector and calling the present BetaOut would be shorter, but it would drop the raw list, which is the very gap. The beta loop moves into a private computeBeta that both BetaOut forms share, so the formula stays in one place. PhaseOut needs no such step, because each standard already supplies its parameterless version.

Take a raw frequency of 1 GHz and an adjusted one of 2 GHz. Today BetaOut given a vector holding 2e9 returns about 41.92 rad/m, and there is no way to pass the 1e9 with it. With the two-list form the result is again about 41.92, since beta still follows m_FreqAdj, and 1e9 reaches the model as the raw frequency. A result near 20.96 would mean the lists had been swapped.

A test should pin that value, check that the vector form and the two-list form agree on the same adjusted points, and compare PhaseOut both ways on a line standard. The two lists are meant to be of equal length. What happens when they differ is left to setFrequencies, and I add no rule of my own for it.

@@ -160,12 +160,35 @@
         public DoubleVector BetaOut(DoubleVector freqAdj)
         {
             setAdjusted(freqAdj);
+            return computeBeta();
+        }
+
+        private DoubleVector computeBeta()
+        {
             DoubleVector beta = new DoubleVector(NPoints);
             for (int i = 0; i < NPoints; i++)
             {
                 beta[i] = 2 * System.Math.PI * m_FreqAdj[i] / Light_Speed;
             }
             return beta;
+        }
+
+        /// <summary>
+        /// Mixer standards: the phase is evaluated on freqAdj, with freq as the unadjusted list.
+        /// </summary>
+        public FloatComplexVector PhaseOut(List<double> freq, List<double> freqAdj)
+        {
+            setFrequencies(freq, freqAdj);
+            return PhaseOut();
+        }
+
+        /// <summary>
+        /// Mixer standards: beta (rad/m) is evaluated on freqAdj, with freq as the unadjusted list.
+        /// </summary>
+        public DoubleVector BetaOut(List<double> freq, List<double> freqAdj)
+        {
+            setFrequencies(freq, freqAdj);
+            return computeBeta();
         }
 
         /// <summary>
